Every time the out-of-money modal opens, it prepares far more than it shows. Both the hard and the soft packs are ordered, though only one kind is displayed. The ordering compares each pack with nearly all earlier ones when the catalogue already runs from cheap to dear, and fresh lists are allocated on each showing. This happens just as a player taps something they cannot afford, where a hitch is easily felt. Opening the modal should do only the work its mode needs, with less garbage, and still offer exactly the same packs in the same order.

The costly moment here is the opening of the modal. OnShow begins with SortOffers, so everything in that method runs synchronously in the frame in which the player is told they are short of money. It runs again on every later showing, because nothing from the earlier one is reused. I want that frame to do as little as it can without altering which packs come out.

SortOffers loops over both modes, and for each of them it allocates a new ArrayList and walks the whole of currency_offers. OnShow is asked for one mode at a time: CashOffer and ItemCard both pass MODE_HARD or MODE_SOFT as the first value and the quantity needed as the second. So one of the two lists is filtered, ordered and then never consulted during that showing.

The ordering itself is an insertion sort that searches from the front. For each offer it steps through the list until it meets one that is strictly dearer, and if there is none it reaches the end and appends. The worst input is therefore a catalogue already in ascending order, since every offer is compared with all those before it. That is also a natural way to write a price list, so it is probably a common input.

Take eight hard packs and eight soft packs, each group arriving from cheap to dear. Today the sixteen offers are visited twice, and each mode makes 0 + 1 + ... + 7 = 28 price comparisons, 56 in all. With the new lines a hard showing visits the sixteen offers once, skips the soft ones after the type check, and makes 7 price comparisons, because each pack after the first is settled against the current last one.

The first decision is to pass the mode into SortOffers and fill a single list. I considered keeping the array indexed by mode and merging the two passes into one, which would cure the double walk but still order a list that nobody reads in that showing. As SortOffers already runs at the start of every OnShow, the list is always rebuilt for the mode about to be displayed, so one list is enough.

I do not want to go further and keep a sorted result between showings. That would need some signal that currency_offers has been replaced or repriced, and nothing in the lines I am touching offers one. Rebuilding on each showing keeps the present freshness: whatever the catalogue holds when the modal opens is what gets sorted. The saving comes from making the rebuild cheap.

The list becomes a List of Offer created once in Awake and cleared before each fill. Clear drops the references but keeps the backing array, so after the first showing the list normally allocates nothing unless the catalogue grows. It also removes the casts from object on every read in both SortOffers and GetOffers. The reuse is safe because the field is private and GetOffers hands back a new array of three offers, not the list.

For the position search I prefer a small helper to List.Sort with a comparison. The existing comment promises that equal prices keep their order, and List.Sort is not stable, so two packs at the same price could swap places. The helper looks for the first strictly dearer offer by halving the range, which is exactly the position the front-to-back scan finds in a list that is already ordered.

Before halving, the helper compares the new price with the last one and returns the end when it is not lower. If it is lower, the last offer is known to be dearer, so the search can leave it out of the range. Adding price 7 to 5, 10 shows it: 7 is below 10, the range shrinks to the single offer priced 5, 7 is not below 5, and the answer is index 1. The present scan also rejects 5, stops at 10 and inserts at 1.

Ties deserve their own check. Suppose the list holds A at 5, B at 7 and C at 7, and D arrives at 5. The present scan passes A, since 5 is not below 5, and inserts before B, at index 1. The new search sees that C is dearer, compares with B and moves left, compares with A and moves right, and ends at index 1 too. A further pack at 7 goes to the end in both versions.

There is one input where the old scan makes fewer comparisons. When packs arrive from dear to cheap, it stops at the first element each time, so eight packs cost 7 comparisons, while the new search needs 21. I accept that: the counts are tiny, the shifting done by Insert is the same, and the other mode is no longer sorted at all. In return the ascending case no longer grows with the square of the catalogue.

An empty list needs care as well. Today the first offer of a mode is added without its price being looked at, because there is nothing to compare with. The helper returns 0 straight away in that case, so a lone pack is still placed without touching its pricing.

In GetOffers the wallet lookup sits inside the loop condition, so the mode test and the chain through player and wallet repeat for every candidate. I read the balance once before the loop. The scan itself stays linear, because the list is ordered by price and not by the quantity a pack grants, so halving on quantity could pick another pack if a dearer one grants less. The clamp also stays: with five packs and a match at index 4 the start is still 2, giving 2, 3 and 4, and without a match the packs are still the first, the one at Count / 2 and the last. With fewer than three packs and a match, the start is negative and indexing still throws ArgumentOutOfRangeException, as ArrayList does.

A test should pin the three packs, not the timing. Useful cases are a shuffled catalogue with both currencies mixed, equal prices whose arrival order must survive, a match near the end that triggers the clamp, and no match at all. One more should open the modal for hard, then for soft, then for hard again, to show that the reused list carries nothing over. The comments that speak of one list per mode have to change with the code, since they would otherwise describe a structure that is gone.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal of currency packs for a player short of hard or soft currency. OnShow sorts the
- * currency offers into one list per mode, by the type of each offer's first position and in
+ * currency offers of the requested mode, known by the type of an offer's first position, in
  * ascending order of first price. It then picks three packs through GetOffers and hands them to
  * the CashOffer widgets. A completed payment, or OK on the payments-locked message, sets doClose,
  * and Update closes the modal on the next frame. Update also raises that message.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OutOfMoneyController : MonoBehaviour, IModalWindow
@@ -29,9 +30,10 @@
 	private int neededAmount;
 
 	/// <summary>
-	/// Indexed by mode: MODE_HARD is 0 and MODE_SOFT is 1.
+	/// The offers of the mode being shown, cheapest first. The list is reused, and SortOffers
+	/// refills it on every showing.
 	/// </summary>
-	private System.Collections.ArrayList[] offers;
+	private List<Offer> offers;
 
 	private bool doClose;
 
@@ -44,42 +46,59 @@
 	private void Awake()
 	{
 		_interface = FishingClubInterface.GetInstance();
-		offers = new System.Collections.ArrayList[2];
+		offers = new List<Offer>();
 	}
 
 	private void Start()
 	{
 	}
 
-	private void SortOffers()
-	{
-		for (int i = 0; i < 2; i++)
-		{
-			offers[i] = new System.Collections.ArrayList();
-			foreach (Offer currency_offer in _interface.currency_offers)
-			{
-				if ((i == MODE_SOFT && currency_offer.positions[0].type == Amount.Type.SOFTCURRENCY) || (i == MODE_HARD && currency_offer.positions[0].type == Amount.Type.HARDCURRENCY))
-				{
-					bool inserted = false;
-					// Inserts before the first offer that is strictly dearer, so equal prices keep
-					// their order. Adding price 7 to 5, 10 gives 5, 7, 10.
-					for (int j = 0; j < offers[i].Count; j++)
-					{
-						Offer offer = (Offer)offers[i][j];
-						if (currency_offer.pricing.prices[0].quantity < offer.pricing.prices[0].quantity)
-						{
-							offers[i].Insert(j, currency_offer);
-							inserted = true;
-							break;
-						}
-					}
-					if (!inserted)
-					{
-						offers[i].Add(currency_offer);
-					}
-				}
-			}
-		}
+	private void SortOffers(int _mode)
+	{
+		Amount.Type wanted = (_mode != MODE_SOFT) ? Amount.Type.HARDCURRENCY : Amount.Type.SOFTCURRENCY;
+		offers.Clear();
+		foreach (Offer currency_offer in _interface.currency_offers)
+		{
+			if (currency_offer.positions[0].type == wanted)
+			{
+				offers.Insert(FindInsertIndex(currency_offer), currency_offer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the place before the first offer that is strictly dearer, so equal prices keep
+	/// their order. Adding price 7 to 5, 10 gives 5, 7, 10.
+	/// </summary>
+	private int FindInsertIndex(Offer added)
+	{
+		int low = 0;
+		int high = offers.Count;
+		if (high == 0)
+		{
+			return 0;
+		}
+		int price = added.pricing.prices[0].quantity;
+		// Offers that arrive in ascending order are settled here with one comparison each.
+		if (price >= offers[high - 1].pricing.prices[0].quantity)
+		{
+			return high;
+		}
+		// The last offer is dearer, so the place is at its index or before it.
+		high--;
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (price < offers[middle].pricing.prices[0].quantity)
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+		return low;
 	}
 
 	private void Update()
@@ -107,7 +126,7 @@
 
 	public void OnShow(int[] param)
 	{
-		SortOffers();
+		SortOffers(param[0]);
 		Offer[] packs = null;
 		// Without a second value, neededAmount keeps what it held from the previous showing.
 		if (param.Length > 1)
@@ -151,23 +170,24 @@
 		Offer first = null;
 		Offer largest = null;
 		Offer second = null;
-		for (int i = 0; i < offers[_mode].Count; i++)
-		{
-			Offer candidate = (Offer)offers[_mode][i];
+		// Read once, as the wallet is the same for every candidate.
+		var balance = (_mode != MODE_SOFT) ? _interface.player.wallet.hard_currency : _interface.player.wallet.soft_currency;
+		for (int i = 0; i < offers.Count; i++)
+		{
 			// Finds the cheapest offer whose quantity plus the current wallet reaches
 			// neededAmount. The start is then clamped so that three offers follow from it. With 5
 			// offers and a match at i=4, start becomes 2, giving offers 2, 3 and 4. A match at i=1
 			// gives offers 1, 2 and 4.
-			if (candidate.positions[0].quantity + ((_mode != MODE_SOFT) ? _interface.player.wallet.hard_currency : _interface.player.wallet.soft_currency) >= neededAmount)
+			if (offers[i].positions[0].quantity + balance >= neededAmount)
 			{
 				int start = i;
-				if (i > offers[_mode].Count - VISIBLE_ITEMS)
+				if (i > offers.Count - VISIBLE_ITEMS)
 				{
-					start = offers[_mode].Count - VISIBLE_ITEMS;
+					start = offers.Count - VISIBLE_ITEMS;
 				}
-				first = (Offer)offers[_mode][start];
-				second = (Offer)offers[_mode][start + 1];
-				largest = (Offer)offers[_mode][offers[_mode].Count - 1];
+				first = offers[start];
+				second = offers[start + 1];
+				largest = offers[offers.Count - 1];
 				break;
 			}
 		}
@@ -175,15 +195,15 @@
 		// dearest.
 		if (first == null)
 		{
-			first = (Offer)offers[_mode][0];
+			first = offers[0];
 		}
 		if (second == null)
 		{
-			second = (Offer)offers[_mode][offers[_mode].Count / 2];
+			second = offers[offers.Count / 2];
 		}
 		if (largest == null)
 		{
-			largest = (Offer)offers[_mode][offers[_mode].Count - 1];
+			largest = offers[offers.Count - 1];
 		}
 		return new Offer[3]
 		{
